The recording rules only cover a frame count of zero, which records until stopped. Nothing checks that a positive count ends the recording on its own and leaves the CSV file alone afterwards. Nothing checks that the count is read from the ini file and saved back on close. Nothing checks that an unparsable saved count is left as the user wrote it, as is already pinned for other keys. The recording frame count is the option users set most often before a capture, so these rules should be pinned down alongside the others.

The recording test sets `chk_CsvFile` on and `num_RecFrameCount` to 0. It clicks `BtnRecord`, runs six frames and checks that the button still says "Stop Recording". After a second click it checks "Start Recording", that the single CSV file has at least seven lines, and that two more frames do not lengthen it. That is the whole of the frame-count coverage. The other half of the option, a positive count that should end the recording by itself, has no test. If that stop broke, every other rule here would still pass.

The ini side of the option is also covered only loosely. `IniEmptyEntryWritesDefaultBackAndUnparsableKeepsDefault` feeds `SAVE_REC_COUNT=many` and checks that `num_RecFrameCount` falls back to 0. For `SHOW_MIN=maybe` the same test also checks that the text stays in the ini file, but for `SAVE_REC_COUNT` it does not. A parsable value that is read in and saved back on close is not exercised at all.

I want these to sit among the rules, not in a separate file. The existing tests already show the idioms I need. `Running(ini: ...)` seeds the file. `app.Get<NumericUpDown>` reads and sets the control. `app.Close()` followed by `IniValue` checks what was written. `Directory.GetFiles(app.Dir, "*.csv").Single()` finds the recording. No new helper or import is needed. `Xunit` is already imported, so a `[Theory]` with `[InlineData]` is available.

For the unparsable case, one more `Assert.Contains("SAVE_REC_COUNT=many", Ini)` next to the `SHOW_MIN=maybe` check is enough. It states the same rule for the same kind of key: the bad text stays where the user put it and the control shows the default.

For the round trip, I seed `SAVE_REC_COUNT=12` and expect the control to show 12. Then I set it to 5, close, and read the key back with `IniValue`. I use `IniValue` rather than `Assert.Contains("SAVE_REC_COUNT=5", Ini)` because `Contains` would also accept "=50" or "=5.5". `IniValue` anchors the key at the start of a line and parses the whole value, so it pins exactly 5. It parses with `double.Parse`, so an integer "5" comes back as 5.0, and the assertion compares against 5.0. Whether the count is written as an integer is probably so but not something this test depends on.

The finite-count test is the main piece. I make it a theory over counts 1 and 3 so a single off-by-one in the stop condition cannot hide behind one value. It starts recording with CSV on, checks "Stop Recording" right after the click, runs six frames, and expects "Start Recording" without a second click. Six frames is more than either count, so the stop should already have happened.

Once stopped, I take the line count of the file, run two more frames and require the same count. This is the same check the zero test uses after its manual stop, and it guards against a recorder that flips the button but keeps writing. I also check that `num_RecFrameCount` still shows the count afterwards. The count should be a setting, not a countdown the recorder consumes.

The line bounds need care. In the zero test, six frames give at least seven lines, so there is probably one header line plus one line per frame. A count of 3 should then give four lines, but I do not want to rest on the exact header size. So I bound it from both sides with `Assert.InRange(lines, count + 1, 6)`. The lower bound says every requested frame was written. The upper bound says the recorder did not run through all six frames, which it would have to do to reach seven lines with one header. For count 1 the window is 2 to 6. For count 3 it is 4 to 6.

As an example: with the count at 3, a recorder that ignored the count would still say "Stop Recording" after six frames. It would fail on the button text, and its file would have at least seven lines, outside the range. A correct recorder shows "Start Recording" with four lines, and stays at four after two more frames.

I also tighten the zero test by one line. After the manual stop it checks that `num_RecFrameCount` is still 0, matching the new check for positive counts, so both halves of the option state the same thing. The new ini test goes right after the other ini test, and the finite-count theory goes at the end next to the zero case. Nothing existing is loosened or dropped.

@@ -125,9 +125,22 @@
             {
                 Assert.Contains("SHOW_MAX=False", Ini);
                 Assert.Contains("SHOW_MIN=maybe", Ini);
+                Assert.Contains("SAVE_REC_COUNT=many", Ini);
                 Assert.False(app.Menu("MenuItemMinTemp").Checked);
                 Assert.Equal("°C", app.Text("lblUnit"));
                 Assert.Equal(0, app.Get<NumericUpDown>("num_RecFrameCount").Value);
+            }
+        }
+
+        [Fact]
+        public void RecFrameCountIsReadFromIniAndSavedOnClose()
+        {
+            using (var app = new Running(ini: "SAVE_REC_COUNT=12\n"))
+            {
+                Assert.Equal(12, app.Get<NumericUpDown>("num_RecFrameCount").Value);
+                app.Get<NumericUpDown>("num_RecFrameCount").Value = 5;
+                app.Close();
+                Assert.Equal(5.0, IniValue("SAVE_REC_COUNT"), 6);
             }
         }
 
@@ -173,6 +186,29 @@
                 Assert.True(lines >= 7, lines.ToString());
                 app.Frames(2);
                 Assert.Equal(lines, File.ReadAllLines(Directory.GetFiles(app.Dir, "*.csv").Single()).Length);
+                Assert.Equal(0, app.Get<NumericUpDown>("num_RecFrameCount").Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void RecordingWithFrameCountStopsByItself(int count)
+        {
+            using (var app = new Running())
+            {
+                app.Get<CheckBox>("chk_CsvFile").Checked = true;
+                app.Get<NumericUpDown>("num_RecFrameCount").Value = count;
+                app.Click("BtnRecord");
+                Assert.Equal("Stop Recording", app.Text("BtnRecord"));
+                app.Frames(6);
+                Assert.Equal("Start Recording", app.Text("BtnRecord"));
+                string file = Directory.GetFiles(app.Dir, "*.csv").Single();
+                int lines = File.ReadAllLines(file).Length;
+                Assert.InRange(lines, count + 1, 6);
+                app.Frames(2);
+                Assert.Equal(lines, File.ReadAllLines(file).Length);
+                Assert.Equal(count, app.Get<NumericUpDown>("num_RecFrameCount").Value);
             }
         }
     }
